Every tree is given the same voxel model whatever its species or age. A seedling oak has the full trunk of four wood blocks and the full crown, so chopping it just after planting should pay as much as waiting for it to grow, and a pine or a pear looks exactly like an oak.

Each species should have its own look, and each growth stage a model of its own size: one block of wood in a sapling, two when half grown, four when grown. The grown oak, and the model known as "Tree", should stay as they are.

I start with what the trees are given today. MakeAll creates one DataItem named "Tree", fills it with the bytes from TreeModel, and puts a list holding that single item into the cache's data. Tree then makes three stages for a species and sets the qubicleAsset of every stage's Remesher to "Tree". The species name and the stage index both reach that method, but neither affects which model is used.

TreeModel takes no arguments and its size is fixed at 3 by 6 by 3. The centre column is wood for y below 4, and everything else from y 3 upward is leaves. So stage 0 of an oak carries the same four wood blocks as stage 2. The comments say that ChopAction takes its wood out of this model, so a freshly planted tree is probably worth as much as one that has had its 600 seconds to grow. Growing a tree changes which stage is shown, but not what that stage looks like or holds.

The cause is simply that the cache has one entry where it needs one per species and stage. The lookup is already by name, so I do not need a new mechanism. I need more entries, names that the stages and the cache agree on, and a model builder that takes a description instead of fixed bounds.

For the description I consider a formula first, something like a trunk height and crown width scaled by the stage index. That would be short, but a pine's taper and an apple's round crown would each need special terms, and nobody could picture the result from the numbers. Small drawings seen from the side fit better. Each row is three characters with the top row first, '|' is trunk, '*' is a full square layer of leaves, and '+' is a layer without its corners. A maintainer can see the tree in the source and count its wood by counting the bars.

I keep the footprint at three by three for every model, with the trunk in the middle column. I am tempted to give the pine a wider skirt, but a wider model would move the trunk relative to the model's corner, and I do not know how the Remesher places that corner. With a constant footprint only the height varies. The square and cornerless layers give enough variety to tell the four species apart, helped by a leaf colour for each.

The wood counts are a deliberate choice. Saplings hold one block, half-grown trees two, and grown trees of every species four. Keeping four for all grown trees means a full-grown pine or apple tree pays what it does today, and only premature chopping pays less. I keep the wood colour the same for all species too, because ChopAction recognises wood by that colour. The kind of wood is still decided by woodTypePrefix, which Tree goes on setting on the plant.

The stage name becomes the key, so it matters that it is spelled the same everywhere. Today Stage builds the text of plant, " Stage " and number twice, once for the prefab path and once for the identifier. The cache entry and the Remesher would add two more copies, so I put the text in one small helper, StageName, and use it in all four. The resulting strings do not change, which matters because a save writes the model a plant shows and makes it again from its prefab.

I also keep an entry called "Tree" in the cache. The stages no longer ask for it, but other code may look it up by that name, and dropping it would gain nothing. It holds the grown oak, whose drawing I make identical to the present model: three bare trunk rows, then a square layer around the fourth wood block, then two full squares of leaves. The leaf colour for the oak is the present 50, 140, 40.

Taking the oak sapling as an example, the present lines give it 54 voxels, of which four are wood and 26 are leaves, standing six high. With its own drawing of "+++" over " | " it is two high with 18 voxels: one wood block at the bottom and five leaves in a cross above it. The half-grown oak is four high, with two wood blocks and 18 leaves.

The grown pine shows the species side. Today its model is byte for byte the oak's. Its new drawing is also six rows with four wood blocks, but the leaves start one block above the ground, narrow from two square layers to two cornerless ones, and end in a single block at the top. It happens to have 26 leaves as well, so a test that only counts voxels would not tell it from the oak; it has to look at positions or colour.

Drawing and serialising are now separate concerns, so I split them. TreeModel turns a leaf colour and a drawing into a three-dimensional array, and Qubicle writes any such array in the format. The header, the matrix name "Tree", the zero position and the order of z, then y, then x all stay, and only the three sizes come from the array. The drawing lists its top row first while y counts upward from the ground, so the row index has to be reversed; getting that wrong would hang the trunk from the sky, so a test should catch it.

Order inside MakeAll matters a little. I could add each model as its tree is made, but that would have the Remeshers exist before the cache is filled. I prefer to fill the list from the table before the first Tree call, as happens now. Prefabs registers NatureAssets.Voxels as an asset, and that remains the same single object, only holding thirteen entries instead of one.

Tree also takes its number of stages from the table instead of a literal three, so a species can never have a stage without a model. A tree missing from the table fails at once with a key error while the assets are made, which I find preferable to a tree that silently borrows another's shape. All four trees have an entry with three drawings, so the stage count is unchanged.

Tests should pin four things: that the "Tree" bytes equal today's and match the grown oak's entry; that every tree stage's qubicleAsset names an entry in the cache; that the wood count runs one, two, four for each species; and that in every model the wood is an unbroken column from y 0 at the centre. What still has to be checked in the game is that the Remesher copes with a model only two blocks high. It probably does, since the format carries its own sizes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The living world's assets: the plants of each biome (trees the Kin chop, fruit trees and vegetables they
     /// harvest, flowers, shrubs) with their growth stages, the farm animals AnimalManager spawns and the predator
-    /// PredatorSpawner sends, and the voxel model of the trees (the wood ChopAction takes out). Art is blank.
+    /// PredatorSpawner sends, and the voxel models of the trees, one for each species and growth stage (the wood
+    /// ChopAction takes out). Other art is blank.
     /// </summary>
     public static class NatureAssets
     {
@@ -21,6 +22,7 @@
         public static readonly List<GameObject> Stages = new List<GameObject>();
         public static readonly List<GameObject> Animals = new List<GameObject>();
         public static GameObject Predator;
+        /// <summary>The trees' models: one under the name of each tree's stage, and the grown oak's as plain "Tree".</summary>
         public static ScriptableObject Voxels;
 
         static readonly Dictionary<Biome, string[]> biomePlants = new Dictionary<Biome, string[]>
@@ -31,15 +33,90 @@
             { Biome.Tundra, new[] { "Pine Tree", "Bush" } },
         };
 
+        /// <summary>
+        /// How a species of tree looks: the colour of its leaves, and a drawing of each growth stage from the sapling to
+        /// the grown tree. A drawing is the tree seen from the side, its top row first; all four sides are alike.
+        /// '|' is the trunk (a block of wood), '*' a square layer of leaves, '+' a layer without its corners.
+        /// </summary>
+        sealed class TreeLook
+        {
+            public readonly uint Leaves;
+            public readonly string[][] Drawings;
+
+            public TreeLook(uint leaves, params string[][] drawings)
+            {
+                Leaves = leaves;
+                Drawings = drawings;
+            }
+        }
+
+        // A sapling holds one block of wood, a half-grown tree two and a grown one four, whatever the species.
+        static readonly Dictionary<string, TreeLook> treeLooks = new Dictionary<string, TreeLook>
+        {
+            { "Oak Tree", new TreeLook(Colour(50, 140, 40),
+                new[] { "+++",
+                        " | " },
+                new[] { "+++",
+                        "***",
+                        "+|+",
+                        " | " },
+                new[] { "***",
+                        "***",
+                        "*|*",
+                        " | ",
+                        " | ",
+                        " | " }) },
+            { "Pine Tree", new TreeLook(Colour(25, 95, 60),
+                new[] { " + ",
+                        "+|+" },
+                new[] { " + ",
+                        "+++",
+                        "*|*",
+                        " | " },
+                new[] { " + ",
+                        "+++",
+                        "+|+",
+                        "*|*",
+                        "*|*",
+                        " | " }) },
+            { "Apple Tree", new TreeLook(Colour(85, 150, 45),
+                new[] { "+++",
+                        " | " },
+                new[] { "+++",
+                        "***",
+                        "*|*",
+                        " | " },
+                new[] { "+++",
+                        "***",
+                        "*|*",
+                        "+|+",
+                        " | ",
+                        " | " }) },
+            { "Pear Tree", new TreeLook(Colour(120, 180, 60),
+                new[] { " + ",
+                        " | " },
+                new[] { " + ",
+                        "+++",
+                        "+|+",
+                        " | " },
+                new[] { " + ",
+                        "+++",
+                        "*|*",
+                        "*|*",
+                        " | ",
+                        " | " }) },
+        };
+
         /// <summary>Made in Prefabs.MakeAll, before the prefabs are wired and registered.</summary>
         public static void MakeAll()
         {
             Voxels = (ScriptableObject)typeof(ScriptableObject).GetMethod("CreateInstance", Type.EmptyTypes).MakeGenericMethod(Make.T("VoxelCache")).Invoke(null, null);
-            var item = Activator.CreateInstance(Make.T("DataItem"));
-            Wiring.Set(item, "Name", "Tree");
-            Wiring.Set(item, "Data", TreeModel());
-            var items = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item.GetType()));
-            items.Add(item);
+            var items = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(Make.T("DataItem")));
+            var oak = treeLooks["Oak Tree"];
+            items.Add(VoxelItem("Tree", TreeModel(oak.Leaves, oak.Drawings.Last())));
+            foreach (var look in treeLooks)
+                for (int i = 0; i < look.Value.Drawings.Length; i++)
+                    items.Add(VoxelItem(StageName(look.Key, i), TreeModel(look.Value.Leaves, look.Value.Drawings[i])));
             Wiring.Set(Voxels, "data", items);
 
             Tree("Oak Tree", "Oak");
@@ -137,10 +214,12 @@
             return hive;
         }
 
+        /// <summary>A tree to chop: a stage for each drawing of its look, each meshed from its own voxel model.</summary>
         static Plant Tree(string name, string wood, PlantType type = PlantType.Tree)
         {
-            var stages = Enumerable.Range(0, 3).Select(i => Stage(name, i, "ChopAction", "Remesher")).ToArray();
-            foreach (var stage in stages) Wiring.Set(Make.Get(stage, "Remesher"), "qubicleAsset", "Tree");
+            var stages = Enumerable.Range(0, treeLooks[name].Drawings.Length).Select(i => Stage(name, i, "ChopAction", "Remesher")).ToArray();
+            for (int i = 0; i < stages.Length; i++)
+                Wiring.Set(Make.Get(stages[i], "Remesher"), "qubicleAsset", StageName(name, i));
             Hive(stages.Last(), false); // now and then a wild beehive hangs in a grown tree
             var plant = Plant(name, type, 600f, null, null, stages);
             Wiring.Set(plant, "woodTypePrefix", wood);
@@ -171,13 +250,19 @@
             Plant(name, PlantType.Vegetable, 120f, new Yield { blockName = name, qty = 4 }, new Yield { blockName = name + " Seed", qty = 2 }, stages);
         }
 
+        /// <summary>The name of a plant's growth stage: its prefab's, and for a tree its voxel model's too.</summary>
+        static string StageName(string plant, int stage)
+        {
+            return plant + " Stage " + stage;
+        }
+
         /// <summary>A growth stage's model: its "Meshes" first (ChopAction takes wood from child 0), a collider to pick it by.</summary>
         static GameObject Stage(string plant, int stage, params string[] components)
         {
-            var go = Prefabs.Prefab("Plants/" + plant + " Stage " + stage, new[] { "Identifier", "PersistenceItems" }.Concat(components).ToArray());
+            var go = Prefabs.Prefab("Plants/" + StageName(plant, stage), new[] { "Identifier", "PersistenceItems" }.Concat(components).ToArray());
             go.AddComponent<BoxCollider>().center = Vector3.one * 0.5f;
             go.tag = components.Contains("ChopAction") ? "Tree" : "Vegetable"; // a box drag picks by tag; the video options find vegetables by it
-            Identify(go, plant + " Stage " + stage);
+            Identify(go, StageName(plant, stage));
             Stages.Add(go);
             Make.Child(go, "Meshes");
             if (components.Length > 0) Actions(go);
@@ -251,6 +336,15 @@
             return go;
         }
 
+        /// <summary>An entry of the game's VoxelCache: a model under the name a Remesher asks for it by.</summary>
+        static object VoxelItem(string name, byte[] model)
+        {
+            var item = Activator.CreateInstance(Make.T("DataItem"));
+            Wiring.Set(item, "Name", name);
+            Wiring.Set(item, "Data", model);
+            return item;
+        }
+
         static void Identify(GameObject prefab, string prefabID, params Component[] persisted)
         {
             var identifier = Make.Get(prefab, "Identifier");
@@ -260,25 +354,52 @@
         }
 
         /// <summary>
-        /// A small tree in Qubicle's binary format, as the game's VoxelCache holds it: a trunk of ChopAction's wood
-        /// colour (four blocks) under a crown of leaves.
+        /// A tree's voxel model from its drawing (see TreeLook): a trunk of ChopAction's wood colour in the middle of a
+        /// three by three footprint, the leaves around and over it, as high as the drawing has rows.
         /// </summary>
-        static byte[] TreeModel()
-        {
-            const int sx = 3, sy = 6, sz = 3;
+        static byte[] TreeModel(uint leaves, string[] drawing)
+        {
+            const int across = 3;
+            uint wood = Colour(108, 98, 69);
+            var voxels = new uint[across, drawing.Length, across];
+            for (int y = 0; y < drawing.Length; y++)
+            {
+                var row = drawing[drawing.Length - 1 - y]; // drawn from the top, built from the ground
+                for (int z = 0; z < across; z++)
+                    for (int x = 0; x < across; x++)
+                    {
+                        int aside = Math.Abs(x - 1) + Math.Abs(z - 1); // 0 the middle, 1 a side, 2 a corner
+                        char mark = aside == 0 ? row[1] : row[0];
+                        bool leaf = mark == '*' || (mark == '+' && aside < 2);
+                        voxels[x, y, z] = mark == '|' ? wood : leaf ? leaves : 0u;
+                    }
+            }
+            return Qubicle(voxels);
+        }
+
+        /// <summary>An opaque colour as Qubicle's RGBA holds it, red in the lowest byte.</summary>
+        static uint Colour(uint red, uint green, uint blue)
+        {
+            return 0xFF000000 | (blue << 16) | (green << 8) | red;
+        }
+
+        /// <summary>
+        /// Voxels (by x, y, z; 0 is empty) in Qubicle's binary format, as the game's VoxelCache holds them: one matrix,
+        /// named "Tree".
+        /// </summary>
+        static byte[] Qubicle(uint[,,] voxels)
+        {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             foreach (var header in new uint[] { 257, 0, 1, 0, 1, 1 }) w.Write(header); // version, RGBA, right-handed, uncompressed, mask, one matrix
             w.Write((byte)4);
             w.Write("Tree".ToCharArray());
-            foreach (var size in new[] { sx, sy, sz }) w.Write((uint)size);
+            foreach (var axis in new[] { 0, 1, 2 }) w.Write((uint)voxels.GetLength(axis));
             foreach (var at in new[] { 0, 0, 0 }) w.Write(at);
-            const uint wood = 0xFF000000 | (69u << 16) | (98u << 8) | 108u;
-            const uint leaves = 0xFF000000 | (40u << 16) | (140u << 8) | 50u;
-            for (int z = 0; z < sz; z++)
-                for (int y = 0; y < sy; y++)
-                    for (int x = 0; x < sx; x++)
-                        w.Write(x == 1 && z == 1 && y < 4 ? wood : y >= 3 ? leaves : 0u);
+            for (int z = 0; z < voxels.GetLength(2); z++)
+                for (int y = 0; y < voxels.GetLength(1); y++)
+                    for (int x = 0; x < voxels.GetLength(0); x++)
+                        w.Write(voxels[x, y, z]);
             return stream.ToArray();
         }
     }
